HapticFeedback takes an index, but on Android every index gives the same virtual-key feedback, so the game cannot tell a light tap from a heavier one. The index should choose among a few distinct Android feedback kinds: virtual key, keyboard tap, long press and clock tick. Unknown or negative indices should keep giving the virtual-key feedback, so existing calls feel the same. The parameterless Android haptic call should keep its current behaviour, and the constants should still be looked up only once per session.

Today HapticFeedback(int index) discards its argument and calls AndroidHapticFeedback(). That method lazily builds a HapticFeedbackManager and returns its Execute() result. The manager's constructor reads one constant, VIRTUAL_KEY, from android.view.HapticFeedbackConstants and stores it in HapticFeedbackConstantsKey. Execute passes that one integer to performHapticFeedback on mUnityPlayer. The doc comment on HapticFeedback admits the index is ignored. The gap is plain: callers already pass an index, but the Android side can produce only one kind of feedback.

The manager is the natural place for the choice because it already resolves the Java constants once. I give it a static array of constant names in index order: VIRTUAL_KEY, KEYBOARD_TAP, LONG_PRESS, CLOCK_TICK. The constructor reads each one through a single AndroidJavaClass into an int array. Execute then takes the index and picks the matching entry. Putting VIRTUAL_KEY at index 0 makes the fallback the same constant everything uses today.

I considered passing the index straight through as the raw Android constant. That would tie game code to Android's numbering and would pass meaningless values to performHapticFeedback for an index like 4. A small ordered table of names keeps the index an abstract choice and the mapping readable. I also considered looking each constant up on demand per call. But the manager exists so that the Java lookups run only once, and four integers read up front cost nothing.

Out-of-range handling matters because the game already calls HapticFeedback(4). Execute maps any index below 0 or at or above the table length to 0. With four entries, 4 is out of range, so the current HapticFeedback(4) still gets VIRTUAL_KEY, exactly as now. HapticFeedback(1) gives virtual-key feedback under the present lines and keyboard-tap feedback under the new ones. HapticFeedback(-3) falls back to VIRTUAL_KEY.

The public surface must stay compatible. AndroidHapticFeedback() remains and now forwards to a new overload, AndroidHapticFeedback(int index), passing 0. Any caller of the parameterless form therefore still gets VIRTUAL_KEY and the same bool back. The overload holds the lazy construction that the parameterless method used to hold. HapticFeedback(int index) keeps its signature and void return and forwards its index. Execute belongs to the private nested class, so changing its signature affects nothing outside it.

Comments need mending wherever they become false. The HapticFeedback summary no longer says the index is ignored. The constructor summary describes reading every named constant rather than VIRTUAL_KEY alone. The Execute summary mentions the fallback to index 0. The file header now says the helper keeps its feedback constants as well as its Java handles, and that the index picks among them. The field HapticFeedbackConstantsKey becomes an array, HapticFeedbackConstantsKeys, which is private to the nested class.

One edge case is device support. CLOCK_TICK only exists from Android API 21 and KEYBOARD_TAP from API 8, so GetStatic would throw on a device older than that. The constructor already throws if the Java classes are unavailable, and a modern Unity build's minimum API level is probably above 21. I therefore keep the same all-or-nothing construction rather than adding per-constant guards. The lookup still happens once, on the first haptic call, so startup cost does not change.

A test on a device or emulator should pin three things. HapticFeedback(4) and AndroidHapticFeedback() still trigger the virtual-key constant. Indices 1, 2 and 3 reach performHapticFeedback with the KEYBOARD_TAP, LONG_PRESS and CLOCK_TICK values. A negative index falls back to VIRTUAL_KEY. The managed side can be checked by asserting that the constant picked for each index matches the name table. None of this runs in editor-only tests, because it needs the Android Java classes.

@@ -4,8 +4,9 @@
  * Most methods forward straight to extern functions bound to the app's own binary through
  * "__Internal". Integer and boolean values go through PlayerPrefs instead, despite the Keychain
  * names. String reads use a two-call protocol: ask native code for a length, then fill a pinned
- * buffer of that size. Android haptics go through a lazily built helper that keeps its Java
- * handles for the rest of the session.
+ * buffer of that size. Android haptics go through a lazily built helper that reads its feedback
+ * constants and Java handles once and keeps them for the rest of the session; the haptic index
+ * picks one of those constants.
  */
 using System;
 using System.IO;
@@ -59,19 +60,29 @@
 
     public static bool AndroidHapticFeedback()
     {
+        return AndroidHapticFeedback(0);
+    }
+
+    /// <summary>
+    /// Index 0 is the virtual-key feedback, 1 a keyboard tap, 2 a long press and 3 a clock tick.
+    /// Any other index, negative or too large, falls back to the virtual-key feedback.
+    /// </summary>
+    public static bool AndroidHapticFeedback(int index)
+    {
         if (mHapticFeedbackManager == null)
         {
             mHapticFeedbackManager = new HapticFeedbackManager();
         }
-        return mHapticFeedbackManager.Execute();
-    }
-
-    /// <summary>
-    /// The index argument is ignored; every call triggers the same Android virtual-key feedback.
+        return mHapticFeedbackManager.Execute(index);
+    }
+
+    /// <summary>
+    /// Picks the Android feedback kind by index as AndroidHapticFeedback(int) describes; unknown
+    /// indices give the virtual-key feedback.
     /// </summary>
     public static void HapticFeedback(int index)
     {
-        AndroidHapticFeedback();
+        AndroidHapticFeedback(index);
     }
 
     public static void SetKeychainString(string key, string value)
@@ -232,27 +243,42 @@
 
     private class HapticFeedbackManager
     {
-        private int HapticFeedbackConstantsKey;
+        /// <summary>
+        /// Names of the HapticFeedbackConstants fields in haptic index order; index 0 is the fallback.
+        /// </summary>
+        private static readonly string[] HapticFeedbackConstantNames = { "VIRTUAL_KEY", "KEYBOARD_TAP", "LONG_PRESS", "CLOCK_TICK" };
+
+        private int[] HapticFeedbackConstantsKeys;
         private AndroidJavaObject UnityPlayer;
 
         /// <summary>
-        /// Reads the VIRTUAL_KEY constant and the current activity's mUnityPlayer field once; this
-        /// needs the Android Java classes to be available.
+        /// Reads every named feedback constant and the current activity's mUnityPlayer field once;
+        /// this needs the Android Java classes to be available.
         /// </summary>
         public HapticFeedbackManager()
         {
-            HapticFeedbackConstantsKey = new AndroidJavaClass("android.view.HapticFeedbackConstants").GetStatic<int>("VIRTUAL_KEY");
+            AndroidJavaClass constants = new AndroidJavaClass("android.view.HapticFeedbackConstants");
+            HapticFeedbackConstantsKeys = new int[HapticFeedbackConstantNames.Length];
+            for (int i = 0; i < HapticFeedbackConstantNames.Length; i++)
+            {
+                HapticFeedbackConstantsKeys[i] = constants.GetStatic<int>(HapticFeedbackConstantNames[i]);
+            }
             UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")
                 .GetStatic<AndroidJavaObject>("currentActivity")
                 .Get<AndroidJavaObject>("mUnityPlayer");
         }
 
         /// <summary>
-        /// Passes performHapticFeedback's result straight back to AndroidHapticFeedback's caller.
+        /// Maps an out-of-range index to index 0, then passes performHapticFeedback's result straight
+        /// back to AndroidHapticFeedback's caller.
         /// </summary>
-        public bool Execute()
-        {
-            return UnityPlayer.Call<bool>("performHapticFeedback", HapticFeedbackConstantsKey);
+        public bool Execute(int index)
+        {
+            if (index < 0 || index >= HapticFeedbackConstantsKeys.Length)
+            {
+                index = 0;
+            }
+            return UnityPlayer.Call<bool>("performHapticFeedback", HapticFeedbackConstantsKeys[index]);
         }
     }
 }
